The weekly calendar can only answer whether an event appears on a given day. It cannot say when a run actually starts and ends, whether it is in progress right now, or what is coming up next. A launcher that wants to show "live now" or "starts in 2 hours" has to re-read the "HH:mm" strings and date fields itself and repeat the calendar's interval rules. Add a way to get the concrete local start and end of each run, plus an upcoming list and a live-now list for a UTC clock reading. Every existing result and validation must stay as it is.

Today an event exposes its raw fields and one query, On(day). For an undated event, On checks whether the ISO weekday of the day is in Weekdays. For a dated event with an end date, it builds a start from Date plus TimeLocal and an end from EndDate plus EndTimeLocal, then tests overlap with [day, day + 1). For a dated event without an end date, it compares dates only. So the calendar already holds enough information to know when each run starts and ends. It just never hands that out. Any caller that wants times must parse TimeLocal and EndTimeLocal again and decide for itself what a missing time means.

In the launcher, today is computed by converting DateTime.UtcNow into calendar.Zone and taking the date, and Events are then filtered with On. That is fine for a per-day list. It is not enough for "happening now" or "next up". Those need real start and end instants, a rule for events with no times, and a way to avoid listing a multi-day run once for every day it touches. The last point matters because On returns true for both the 18th and the 19th of a run from the 18th at 22:00 to the 19th at 02:00.

I will give each event an Occurrence(day) method. It returns null whenever On(day) is false, so the two can never disagree about which days an event appears on. When On is true, it returns a small record with Event, StartLocal, EndLocal (exclusive) and AllDay. For a run with an end date, the record covers the whole dated interval. Otherwise the run sits on the matching day: the undated day itself, or Date for a dated event. It starts at TimeLocal, or at midnight when there is no time. It ends at EndTimeLocal, or at the next midnight when there is no end time. AllDay is set exactly when TimeLocal is null.

Those rules are safe because of what Parse already enforces. In the branch without an end date, a non-null EndTimeLocal needs a non-null TimeLocal, and the ordinal string comparison must put the end strictly after the start. Since both are zero-padded "HH:mm", that ordinal order is chronological order. So a single-day run never has an end at or before its start, and it never crosses midnight. In the end-date branch, Parse requires a date, both times, and an end strictly after the start. So a multi-day run always has both times, and StartLocal is always before EndLocal.

The date-plus-"HH:mm" arithmetic currently appears twice: once in Parse's positive-interval check and once in On. Occurrence needs it a third time. I will move it into one internal static helper, At(date, time), which takes date.Date and adds TimeSpan.Parse with the invariant culture, and use it in all three places. In Parse, Date.Value and EndDate.Value were already stored with .Date, so the check still compares the same instants and still throws "Positive dated interval" on the same inputs. In On, the old code applied .Date explicitly to both values, and At does the same. So On returns the same booleans, including the boundary where an end at exactly D+1 00:00 does not show on D+1.

I thought about changing On to return the occurrence, or making On call Occurrence. On has established callers that expect a bool, so keeping it untouched is simpler. Occurrence calls On first and does nothing new in deciding membership.

At the calendar level I will add three things. LocalNow(utcNow) wraps TimeZoneInfo.ConvertTimeFromUtc with Zone, the same conversion the launcher already performs, so callers get the same local clock the calendar uses. Upcoming(utcNow, days) walks today and the following days up to the given count. It collects every occurrence whose EndLocal is still after the local now, which keeps runs already in progress. It drops any occurrence already found for the same event with the same start, and sorts by StartLocal and then by Id ordinally so equal starts get a stable order. Live(utcNow) keeps the runs from Upcoming(utcNow, 1) that are running at that instant.

I bound days to between 1 and 31 and throw ArgumentOutOfRangeException otherwise. Parse caps events at 500, so the worst case is 15,500 Occurrence calls, each doing small list work. That is a reasonable ceiling for a launcher panel, and it keeps a careless caller from walking years.

Deduplication compares the event by reference plus the start. An undated event yields a different start on each matching day, so every weekly instance stays. A dated run with an end date yields the same start on every day it overlaps, so it collapses to one entry. Live needs only one day because any run in progress at now also overlaps today, including a multi-day run that began yesterday.

The Zone field is never set by Parse, so Upcoming and Live use the zone looked up at construction. I will extend its comment to say that these methods convert through it. Passing a DateTime whose Kind is Local to ConvertTimeFromUtc raises an ArgumentException from TimeZoneInfo. I document that rather than silently reinterpreting the value, because a wrong guess would shift every run by the zone offset.

Example one: an undated event on weekdays 1 and 3, from 20:00 to 22:00, called with utcNow 2026-12-14T21:30Z. That date is a Monday, and with tz data that has São Paulo at UTC−3, the local time is 18:30. The current code only lets a caller learn that On is true for the 14th and the 16th, with no times. Upcoming(utcNow, 3) returns two runs: the 14th 20:00 to 22:00 and the 16th 20:00 to 22:00. Live returns nothing. At a local time of 21:00 on the 14th, Live returns the first run, and Until gives zero.

Example two: a dated event on the 18th at 22:00 with an end date of the 19th at 02:00, called on the 17th with days 7. On is true for the 18th and the 19th, so a naive per-day loop would show it twice. Upcoming yields one occurrence from the 18th 22:00 to the 19th 02:00, with AllDay false. An event with no times on the 18th yields the 18th 00:00 to the 19th 00:00 with AllDay true. Because it starts at midnight, it sorts before the 22:00 run that begins the same day.

The new record type sits at the end of the file beside the event class. Besides Running(localNow), it has Until(localNow), the time left before the start or zero once started. That is the figure a "starts in" label needs, and it saves callers from doing the subtraction and clamp themselves. The event class comment and the header comment gain a sentence each so they describe the new surface. The old comment on the last line of On still holds and stays.

Tests should cover: Occurrence returns null on exactly the days On is false; the multi-day dedupe with a fixed utcNow; all-day and open-ended single-day runs; runs that have ended being excluded while runs in progress are kept; the ordering by start and then id; days of 0 and 32 throwing; and Parse still rejecting an end date whose end equals its start. The existing On assertions for the 15th through the 20th of December 2026 must pass unchanged.

@@ -6,7 +6,8 @@
  * through Plain, which refuses control and format characters, angle brackets, backslashes and
  * anything that looks like a link. Embedded loads the calendar bundled in the assembly and returns
  * an empty one when parsing fails. LauncherWeeklyEvent.On decides whether an event appears on a
- * given day.
+ * given day, and LauncherWeeklyEvent.Occurrence turns that appearance into a local start and end.
+ * Upcoming and Live list those runs for a UTC clock reading converted into the calendar zone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     internal List<LauncherWeeklyEvent> Events = new List<LauncherWeeklyEvent>();
     /// <summary>
     /// Parse never sets this field, so every instance keeps the zone found by this lookup at
-    /// construction.
+    /// construction. LocalNow, Upcoming and Live convert their UTC clock reading through it.
     /// </summary>
     internal TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time");
     /// <summary>
@@ -147,7 +148,7 @@
                 parsed.EndDate = endDate.Date;
                 // The end must come strictly after the start. Day D at 22:00 to day D+1 at 02:00
                 // passes, while an end equal to the start is rejected.
-                if (parsed.EndDate.Value + TimeSpan.Parse(parsed.EndTimeLocal, CultureInfo.InvariantCulture) <= parsed.Date.Value + TimeSpan.Parse(parsed.TimeLocal, CultureInfo.InvariantCulture)) throw Invalid("Positive dated interval");
+                if (LauncherWeeklyEvent.At(parsed.EndDate.Value, parsed.EndTimeLocal) <= LauncherWeeklyEvent.At(parsed.Date.Value, parsed.TimeLocal)) throw Invalid("Positive dated interval");
             }
             else if (parsed.EndTimeLocal != null && (parsed.TimeLocal == null || String.CompareOrdinal(parsed.EndTimeLocal, parsed.TimeLocal) <= 0)) throw Invalid("Same-day end after start required");
             result.Events.Add(parsed);
@@ -156,6 +157,40 @@
     }
     internal static LauncherWeeklyCalendar Embedded()
     { try { using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GemsLauncher.calendar.json")) { if (stream == null) return new LauncherWeeklyCalendar(); using (MemoryStream copy = new MemoryStream()) { stream.CopyTo(copy); return Parse(copy.ToArray()); } } } catch { return new LauncherWeeklyCalendar(); } }
+    /// <summary>
+    /// Converts a UTC clock reading into calendar-local time. A DateTime whose Kind is Local is
+    /// refused by TimeZoneInfo with an ArgumentException.
+    /// </summary>
+    internal DateTime LocalNow(DateTime utcNow) { return TimeZoneInfo.ConvertTimeFromUtc(utcNow, Zone); }
+    /// <summary>
+    /// Lists the runs that overlap today or one of the following days, up to days calendar days
+    /// in all, and have not ended yet. Runs already in progress are kept. The list is ordered by
+    /// local start and then by event id, and a run spanning several days appears once.
+    /// </summary>
+    internal List<LauncherWeeklyOccurrence> Upcoming(DateTime utcNow, int days)
+    {
+        if (days < 1 || days > 31) throw new ArgumentOutOfRangeException("days");
+        DateTime now = LocalNow(utcNow);
+        List<LauncherWeeklyOccurrence> found = new List<LauncherWeeklyOccurrence>();
+        for (int offset = 0; offset < days; offset++)
+        {
+            DateTime day = now.Date.AddDays(offset);
+            foreach (LauncherWeeklyEvent item in Events)
+            {
+                LauncherWeeklyOccurrence occurrence = item.Occurrence(day);
+                // A dated run with an end date overlaps every day it touches with the same start,
+                // so it is kept only the first time.
+                if (occurrence == null || occurrence.EndLocal <= now || found.Any(o => ReferenceEquals(o.Event, item) && o.StartLocal == occurrence.StartLocal)) continue;
+                found.Add(occurrence);
+            }
+        }
+        return found.OrderBy(o => o.StartLocal).ThenBy(o => o.Event.Id, StringComparer.Ordinal).ToList();
+    }
+    /// <summary>
+    /// The runs in progress at utcNow, in the same order as Upcoming. A run in progress always
+    /// overlaps today, so one day is enough.
+    /// </summary>
+    internal List<LauncherWeeklyOccurrence> Live(DateTime utcNow) { DateTime now = LocalNow(utcNow); return Upcoming(utcNow, 1).Where(o => o.Running(now)).ToList(); }
     /// <summary>
     /// A recursive-descent checker over the decoded text. It shares one cursor, position, and
     /// builds nothing except object keys, which it needs for duplicate detection.
@@ -226,7 +261,8 @@
 }
 /// <summary>
 /// A plain record filled by Parse. Its times are "HH:mm" strings or null, and Date and EndDate hold
-/// dates with no time part.
+/// dates with no time part. Occurrence turns a matching day into concrete local start and end
+/// times.
 /// </summary>
 internal sealed class LauncherWeeklyEvent
 {
@@ -245,8 +281,44 @@
         if (Date == null) return Weekdays.Contains((int)day.DayOfWeek == 0 ? 7 : (int)day.DayOfWeek);
         // Tests whether the range overlaps the day [day, day + 1). D at 22:00 to D+1 at 02:00
         // shows on both days, but an end at exactly D+1 00:00 does not show on D+1.
-        if (EndDate != null) { DateTime start = Date.Value.Date + TimeSpan.Parse(TimeLocal, CultureInfo.InvariantCulture); DateTime end = EndDate.Value.Date + TimeSpan.Parse(EndTimeLocal, CultureInfo.InvariantCulture); return start < day.Date.AddDays(1) && end > day.Date; }
+        if (EndDate != null) { DateTime start = At(Date.Value, TimeLocal); DateTime end = At(EndDate.Value, EndTimeLocal); return start < day.Date.AddDays(1) && end > day.Date; }
         // A dated event without an end date shows only on its own date, whatever its time.
         return Date.Value.Date == day.Date;
     }
+    /// <summary>
+    /// Returns the run of this event that overlaps the given day, or null when On(day) is false.
+    /// A run with an end date covers its whole dated interval. Otherwise the run starts at
+    /// TimeLocal, or at midnight when there is none, and ends at EndTimeLocal, or at the next
+    /// midnight when there is none.
+    /// </summary>
+    internal LauncherWeeklyOccurrence Occurrence(DateTime day)
+    {
+        if (!On(day)) return null;
+        if (EndDate != null) return new LauncherWeeklyOccurrence { Event = this, StartLocal = At(Date.Value, TimeLocal), EndLocal = At(EndDate.Value, EndTimeLocal), AllDay = false };
+        // Parse guarantees that an end time without an end date has a start time and comes
+        // after it on the same day, so these runs never cross midnight.
+        DateTime date = Date == null ? day.Date : Date.Value.Date;
+        DateTime startLocal = TimeLocal == null ? date : At(date, TimeLocal);
+        DateTime endLocal = EndTimeLocal == null ? date.AddDays(1) : At(date, EndTimeLocal);
+        return new LauncherWeeklyOccurrence { Event = this, StartLocal = startLocal, EndLocal = endLocal, AllDay = TimeLocal == null };
+    }
+    /// <summary>
+    /// Combines a date with an "HH:mm" time of day.
+    /// </summary>
+    internal static DateTime At(DateTime date, string time) { return date.Date + TimeSpan.Parse(time, CultureInfo.InvariantCulture); }
 }
+/// <summary>
+/// One concrete run of an event in calendar-local time, filled by LauncherWeeklyEvent.Occurrence.
+/// EndLocal is exclusive, and AllDay marks a run without a start time that covers the whole day.
+/// </summary>
+internal sealed class LauncherWeeklyOccurrence
+{
+    internal LauncherWeeklyEvent Event;
+    internal DateTime StartLocal, EndLocal;
+    internal bool AllDay;
+    internal bool Running(DateTime localNow) { return StartLocal <= localNow && localNow < EndLocal; }
+    /// <summary>
+    /// The time left until the run starts, or zero once it has started.
+    /// </summary>
+    internal TimeSpan Until(DateTime localNow) { return StartLocal > localNow ? StartLocal - localNow : TimeSpan.Zero; }
+}
